When asking for the states of several invoices by their eArchive ids, an id that the KSeF document elements repository has no row for simply vanishes from the result. A caller that wants one answer per requested id has to compare the result against its own list to find the gaps. Callers should be able to ask for a result that covers every requested id, with a missing one reported as having no state. The current behaviour must stay exactly as it is for existing callers who do not ask for this.

The status lookup takes a sequence of Guid ids and rejects a null sequence. It hands the ids to documentKsefElementsRepository.ReadInvoicesStatusById and builds one InvoiceStateDTO per row that comes back, in the repository's order. Its own comment says it plainly: an id with no row gets no entry. Each DTO carries the state taken from statusKsef (None for null or zero, otherwise a straight cast) and the row's guidEarch as LorvomexKsefId.

That is a reasonable default, but it leaves a gap. A caller that asked about ten invoices and got eight entries cannot tell from the result which two are missing without doing the bookkeeping itself. Every such caller would need its own comparison loop. The service already has both the requested ids and the returned rows in hand, so it is the natural place to fill the gaps.

I cannot change the meaning of the existing one-argument method. It is the member that satisfies IInvoiceStatusService, and callers that resolve this service through the registration in the application layer module probably rely on getting only the rows that exist. Adding a parameter to it or silently padding its result would be a behaviour change for all of them. So I keep the existing signature and make it delegate to a new overload that takes a bool includeMissing. Passing false gives exactly today's result. I considered a separate method name for the padded variant. An overload with a flag keeps a single body, though, so both paths share the null check and the statusKsef mapping and cannot drift apart. The new overload is a plain public member of the class and is not added to the interface, which lives elsewhere. Callers that want it need the concrete type or a later interface change. That is acceptable for a small option.

The missing ids are appended after the rows that were found, with State set to KSeFInvoiceState.None and LorvomexKsefId set to the requested id. I deliberately keep the repository's order for the found rows rather than re-sorting everything into request order. That way the leading part of the padded result is identical to what the default path returns, and anyone comparing the two sees only extra entries at the end. The cost is that None now means either "row with no or zero status" or "no row at all". For a caller that only wants to know whether an invoice has reached a KSeF state, those two cases mean the same thing, so I accept it and document it in the comment on the overload.

To decide which ids are missing, I check each requested id against the entries already in the result with result.Exists and a static Equals on LorvomexKsefId. Comparing through object.Equals keeps the check working whether guidEarch is a plain Guid or a nullable one. A row whose guidEarch is null never matches a requested id, so that id is treated as missing. Because the check runs against the growing result, an id requested twice with no row gets a single padded entry, not two. The check is quadratic in the number of ids. Status batches are probably small, so a linear scan is fine and avoids a set keyed on a type I would otherwise have to pin down. I copy the loop variable into a local before using it in the lambda to keep the capture obvious.

There is one more subtlety. With includeMissing set, the id sequence is enumerated twice: once by the repository and once by the padding loop. A lazy sequence, such as a LINQ query over something that changes, could yield different ids the second time. So in that branch I copy ids into a List<Guid> before calling the repository. I do this only when the flag is set, so the default path still passes the caller's own sequence through untouched, exactly as now. The null check stays before the copy, so a null sequence still throws ArgumentNullException in both overloads.

Beyond the method itself, the header comment claims that GetInvoicesStatusById is the only member with a body. That needs to mention the overloads. The comment above the row loop also needs to say that missing ids are added later when the flag is set, otherwise "gets no entry" becomes false for the new path.

As an example, take ids A and B, where the repository returns one row for A with statusKsef 3. Today, and with includeMissing false, the result is a single entry: A with the KSeFInvoiceState member numbered 3. With includeMissing true, it is that same entry followed by B with None. If the A row instead has statusKsef 0, both paths give A with None, and the padded path adds B with None as well. With ids A, B, B and no rows at all, the padded result is A None, B None.

Tests should pin down four things. First, the one-argument method and the overload with false return identical sequences. Second, the padded result keeps the found rows first in repository order. Third, a duplicated missing id produces one entry. Fourth, a null id sequence still throws for both overloads. A test with a lazily generated id sequence that yields different values on each enumeration would confirm that the repository and the padding loop see the same ids.

@@ -1,7 +1,8 @@
 /*
  * Reports invoice states by mapping rows read through the KSeF document elements repository into
  * InvoiceStateDTO objects. Each DTO pairs a state with the row's guidEarch value.
- * GetInvoicesStatusById is the only member with a body.
+ * GetInvoicesStatusById, in both its overloads, is the only member with a body; one overload can
+ * also report requested ids that have no row.
  */
 namespace Sage.PL.FK.Api.ApplicationLayer.Services.eArchive
 {
@@ -44,6 +45,14 @@
 
         public IEnumerable<InvoiceStateDTO> GetInvoicesStatusById(IEnumerable<Guid> ids)
         {
+            return GetInvoicesStatusById(ids, false);
+        }
+
+        // With includeMissing set, every requested id that the repository returns no row for
+        // still gets an entry, with the state None, after the rows that were found. Without it
+        // the result is the same as for the overload above.
+        public IEnumerable<InvoiceStateDTO> GetInvoicesStatusById(IEnumerable<Guid> ids, bool includeMissing)
+        {
             var result = new List<InvoiceStateDTO>();
 
             // A null id list is rejected before the repository is called; an empty list is passed
@@ -53,10 +62,17 @@
                 throw new ArgumentNullException();
             }
             
+            // The ids are read twice when missing ones are reported, so they are copied first
+            // to keep a lazy sequence from being evaluated again.
+            if (includeMissing)
+            {
+                ids = new List<Guid>(ids);
+            }
+
             var invoiceStatuses = documentKsefElementsRepository.ReadInvoicesStatusById(ids);
 
-            // One DTO is produced per returned row, in the repository's order, so an id with no
-            // row gets no entry.
+            // One DTO is produced per returned row, in the repository's order. An id with no
+            // row gets no entry here; it is only added below when includeMissing is set.
             foreach (var i in invoiceStatuses)
             {
                 var status = KSeFInvoiceState.None;
@@ -70,6 +86,20 @@
 
                 result.Add(new InvoiceStateDTO { State = status, LorvomexKsefId = i.guidEarch});
             }
+
+            if (includeMissing)
+            {
+                // Ids are matched against the entries already in the result, so an id that is
+                // requested twice and has no row still gets a single entry.
+                foreach (var id in ids)
+                {
+                    var requestedId = id;
+                    if (!result.Exists(r => Equals(r.LorvomexKsefId, requestedId)))
+                    {
+                        result.Add(new InvoiceStateDTO { State = KSeFInvoiceState.None, LorvomexKsefId = requestedId });
+                    }
+                }
+            }
             return result;
         }
     }
